Connection types are only handled cleanly when they are exact, well-formed strings. A plugin factory that reports a null connection type makes the scan stop partway through that plugin. Its remaining factories are never registered, and every new repository tries the file again. A factory that reports an empty type is stored under an empty key. On the lookup side, a null argument fails with a bare null-reference error, and a name with stray spaces such as " wcf " is reported as unavailable. Blank or padded connection types should be handled predictably on both the registration and the lookup side.

Right now the scan creates each factory and stores it with `_factories[factory.ConnectionType.ToLowerInvariant()] = factory`. If a plugin's factory returns null from `ConnectionType`, that call throws a `NullReferenceException` inside the per-file `try`. The empty `catch{}` swallows it. Because `_loadedAssemblies.Add(fileName)` sits after the loop over types, the file is never recorded. Every factory type that comes after the bad one in `GetTypes()` order is silently missing. The factories before it stay registered, and each new `ServiceConnectionFactoryRepository` rescans the file and instantiates them all again. How much of a plugin ends up usable therefore depends on type order, which is not something anyone should have to reason about.

A factory whose `ConnectionType` is "" or whitespace does not throw. It is stored under "" or a whitespace key, and the lookup side can never sensibly ask for that key. Such an entry is dead weight, and it can also overwrite another blank-typed factory without anyone noticing.

On the lookup side, `GetFactory` calls `connectionType.ToLowerInvariant()` directly. A null argument therefore fails with a `NullReferenceException` that says nothing about the argument. An empty or whitespace argument falls through to the `KeyNotFoundException`. Its message, "No connection mechanism is available for ...", points the caller at missing binaries when the real problem is that they passed no connection type at all. A value padded with whitespace, which easily happens when the type comes from configuration, misses the "wcf" key even though the WCF plugin is present.

I want one rule for turning a connection type into a key, and I want both sides to use it. The header comment already states the existing idea: keys are lowercased both when stored and when looked up, so that lookups ignore case. I am extending that idea rather than adding a parallel one. A small private static helper trims the string and lowercases it with `ToLowerInvariant`, and returns null when the input is null or whitespace. Keeping this in one place guarantees that storing and looking up cannot drift apart. That is the property the current two inline `ToLowerInvariant()` calls were quietly relying on.

During the scan, a null result from the helper means the factory is skipped with `continue`. I considered letting it throw as it does today, so the file would be retried. But retrying cannot help: the same type will report the same value on every scan, and the retry only re-instantiates the good factories. Skipping the one unusable factory lets the rest of the file register and lets the file be recorded as loaded, which fits the intent of `_loadedAssemblies`. The existing comment about a missing parameterless constructor stopping the file stays true, because that path is unchanged.

In `GetFactory`, I distinguish null from blank. Null gets an `ArgumentNullException` naming `connectionType`. Empty or whitespace gets an `ArgumentException` saying the connection type must contain more than whitespace. Both are clearer than what callers get today. `KeyNotFoundException` with the unchanged message stays reserved for a well-formed name that has no factory. The message still interpolates the caller's original `connectionType` rather than the normalized key, so a caller sees exactly what they passed. Callers that pass a proper type, such as the `ArtemisAim` field that just constructs the repository, see no difference.

Some examples show the difference. Today `GetFactory(" wcf ")` lowercases to " wcf ", misses, and throws `KeyNotFoundException` with "No connection mechanism is available for  wcf ." With the change, the helper yields "wcf", and if the WCF plugin registered under "WCF" the factory is returned. Today `GetFactory("")` throws `KeyNotFoundException` (unless some factory reported ""); afterwards it throws `ArgumentException`. Now take a plugin whose first factory type reports null and whose second reports "SignalR". Today "signalr" is never registered, because the null-typed factory comes first, and the file is never marked loaded. Afterwards "signalr" is always registered and the file is marked loaded.

There are edge cases to keep in mind. Internal whitespace is left alone, so "signal r" stays distinct from "signalr"; only surrounding whitespace is dropped. Two factories whose types differ only by padding now collide on one key, and the later one wins. That matches the documented behaviour for same-type factories, so I am updating the `_factories` comment to say the key is trimmed as well as lowercased, and that blank types are not stored. The header comment's sentence about lookups ignoring case also has to mention surrounding whitespace, so it does not become incomplete. The example comment in `GetFactory` gets " wcf " added.

Tests should pin down several behaviours. `GetFactory(null)` throws `ArgumentNullException`. `GetFactory("   ")` throws `ArgumentException` rather than `KeyNotFoundException`. `GetFactory("  Mock ")` resolves the same factory as `GetFactory("mock")`. An unknown but well-formed name still throws `KeyNotFoundException` with the original text. The scan-side skip is harder to exercise, because it needs an allowlisted plugin containing a factory with a null type. If that plugin cannot be built for tests, I can probably cover the helper's contract through the lookup cases instead.

Nothing else in the class needs to move. The allowlist check, the `.dll` check, the static sets and the constructor are untouched, and no public signature changes.

@@ -2,7 +2,8 @@
  * Finds connection factories in the allowlisted plugin DLLs beside this assembly and returns them
  * by connection type. Creating an instance scans the directory. The factory map, the allowlist and
  * the loaded-file set are static, so every instance shares them and skips files already recorded
- * as loaded. Lookups ignore case because keys are lowercased both when stored and when looked up.
+ * as loaded. Lookups ignore case and surrounding whitespace because keys are trimmed and lowercased
+ * both when stored and when looked up; a blank connection type is never stored or looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         #region private attributes
         /// <summary>
-        /// Keyed by the lowercased ConnectionType, so a later factory with the same type replaces
-        /// an earlier one.
+        /// Keyed by the trimmed, lowercased ConnectionType, so a later factory with the same type
+        /// replaces an earlier one. Factories with a null or blank ConnectionType are not stored.
         /// </summary>
         private static readonly IDictionary<String, IServiceConnectionFactory> _factories = new Dictionary<String, IServiceConnectionFactory>();
         private static readonly ISet<String> _legalPlugins = new HashSet<String>
@@ -70,7 +71,15 @@
                         }
 
                         var factory = (IServiceConnectionFactory) Activator.CreateInstance(type);
-                        _factories[factory.ConnectionType.ToLowerInvariant()] = factory;
+                        // A factory without a usable connection type could never be looked up;
+                        // skip it so the remaining types in the file still get registered.
+                        String key = NormalizeConnectionType(factory.ConnectionType);
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        _factories[key] = factory;
                     }
                     _loadedAssemblies.Add(fileName);
                 }
@@ -78,10 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a connection type into the key used by <see cref="_factories"/>: surrounding
+        /// whitespace is dropped and the rest is lowercased. Returns null when nothing is left.
+        /// </summary>
+        private static String NormalizeConnectionType(String connectionType)
+        {
+            if (String.IsNullOrWhiteSpace(connectionType))
+            {
+                return null;
+            }
+
+            return connectionType.Trim().ToLowerInvariant();
+        }
+
         public IServiceConnectionFactory GetFactory(String connectionType)
-        {            
-            // For example, "WCF" and "wcf" both look up the key "wcf".
-            if (!_factories.TryGetValue(connectionType.ToLowerInvariant(), out var factory))
+        {
+            if (connectionType == null)
+            {
+                throw new ArgumentNullException(nameof(connectionType));
+            }
+
+            // For example, "WCF", "wcf" and " wcf " all look up the key "wcf".
+            String key = NormalizeConnectionType(connectionType);
+            if (key == null)
+            {
+                throw new ArgumentException("A connection type must contain more than whitespace.", nameof(connectionType));
+            }
+
+            if (!_factories.TryGetValue(key, out var factory))
             {
                 throw new KeyNotFoundException($"No connection mechanism is available for {connectionType}. Ensure the binaries for the connection type are locally available.");
             }
